When one of the panels that must be assigned beforehand is missing, Init fails with a bare NullReferenceException. The exception names no panel, and only the first missing panel shows up per run. Before that failure, Init should log one error that names every unassigned panel and points at the object that holds them, so a broken scene can be fixed in one pass.

Init first creates five panels with AddComponent: prizeTip, loading, live, guide and errorTip. It then calls Init on nineteen more fields: index, calendar, stroy, stroyLine, daily, settlement, roleInfo, weiXin, weiXinRecord, phone, phoneRecord, bag, sign, gallery, gameSet, memorandum, shop, activity and wardrobe. Init creates none of these. The comment above that block says each must be set beforehand or the call throws a NullReferenceException. The exception carries no field name. It stops Init at the first gap, so every panel after it goes unchecked. If both calendar and shop are unassigned, index.Init() runs and then calendar.Init() throws a generic exception. Shop's gap only shows up after calendar is fixed and the game is run again.

I want a check that runs right before that block and reports every missing field at once. It should use Debug.LogError with `this` as the context object, so selecting the log entry highlights the GameObject that holds the references. In the example, the new code logs "YKQUi.Init: unassigned panels: calendar shop" and then fails at calendar.Init() exactly as it does today. When every field is set, nothing is logged and behaviour is unchanged. The check only reports. It does not skip the missing panels or return early, because callers rely on Init leaving every panel initialised. Quietly carrying on would move the failure to UpdateUi or UpdateRoleInfo, which touch sub-panels like stroyLine.myInfo without any check. Throwing my own exception instead would change the exception type callers see, and I want to keep that.

Wrapping each Init call in try/catch would also name the failing field. It would still need nineteen separate handlers, it would change the control flow, and it would still stop at the first gap unless it swallowed the exception. A single pass of null comparisons is simpler and lists everything. The comparisons use Unity's overloaded == operator, so a destroyed or missing serialized reference also counts as unassigned. That is the case a designer most often hits in the inspector.

The names go into a System.Text.StringBuilder, fully qualified so the using block does not need to change. The code logs only if the builder holds something. The five AddComponent panels are left out of the check because Init has just created them. The check lives in a private method, so no public surface changes. The comment above the Init calls needs updating to say the missing fields are logged before the throw.

A test should load the object with two panel fields cleared and confirm three things: one error naming both fields appears, it appears before the exception, and the exception is still a NullReferenceException from the first missing panel. A fully wired object should produce no log at all.

@@ -66,7 +66,8 @@
         errorTip.Init();
 
         // None of these fields is created here. Each must be set before Init runs, or the call on
-        // it throws a NullReferenceException.
+        // it throws a NullReferenceException. The names of any unassigned ones are logged first.
+        ReportUnassignedPanels();
         index.Init();
         calendar.Init();
         stroy.Init();
@@ -209,4 +210,34 @@
         wardrobe.myInfo.UpdateUi();
         shop.myInfo.UpdateUi();
     }
+
+    //检查未赋值的界面（只记录日志，不改变Init的流程）
+    private void ReportUnassignedPanels()
+    {
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        if (index == null) missing.Append(" index");
+        if (calendar == null) missing.Append(" calendar");
+        if (stroy == null) missing.Append(" stroy");
+        if (stroyLine == null) missing.Append(" stroyLine");
+        if (daily == null) missing.Append(" daily");
+        if (settlement == null) missing.Append(" settlement");
+        if (roleInfo == null) missing.Append(" roleInfo");
+        if (weiXin == null) missing.Append(" weiXin");
+        if (weiXinRecord == null) missing.Append(" weiXinRecord");
+        if (phone == null) missing.Append(" phone");
+        if (phoneRecord == null) missing.Append(" phoneRecord");
+        if (bag == null) missing.Append(" bag");
+        if (sign == null) missing.Append(" sign");
+        if (gallery == null) missing.Append(" gallery");
+        if (gameSet == null) missing.Append(" gameSet");
+        if (memorandum == null) missing.Append(" memorandum");
+        if (shop == null) missing.Append(" shop");
+        if (activity == null) missing.Append(" activity");
+        if (wardrobe == null) missing.Append(" wardrobe");
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("YKQUi.Init: unassigned panels:" + missing.ToString(), this);
+        }
+    }
 }
